The garden gizmos are updated and drawn every frame, and that per-frame work does more than it needs to. Each gizmo takes two square roots only to compare distances against fixed ranges, and converts the same two angle offsets from degrees every update. Its draw code looks the part up in the list again and again, rebuilds the same mesh world matrix and panel texture choice for every effect, and builds three rotation matrices where one would do. The gizmos should look and behave exactly as they do now, with less work per frame.

Both methods that matter here run every frame for every gizmo. Update runs per part. DrawGizmos walks level.Gizmos, culls each one against the frustum, and walks every mesh of the surviving models. AnimateGizmos runs once per mesh inside that loop. None of this is heavy on its own, but it is a per-frame path with visible, repeated waste, so I want to cut it down without changing what anyone sees.

In Update, the first test is `Vector3.Distance(Camera.cameraPosition, this.position1)` against 400. The prompt test is `Vector3.Distance(position1 , Camera.oldCameraPosition) < 70`. Both only compare a distance with a fixed range, and neither uses the distance for anything else, so each call takes a square root for no reason. Comparing `Vector3.DistanceSquared` against the squared ranges, 160000 and 4900, gives the same decision without the root. I keep the ranges as named constants written as `400.0f * 400.0f` and `70.0f * 70.0f`, so the original figures stay readable and the comment that speaks of 70 units remains true. For a camera 300 units away on one axis, the present code computes 300 and passes because 300 < 400. The new code computes 90000 and passes because 90000 < 160000. At exactly 70 units the old code computes 70, which is not below 70, and the new code computes 4900, which is not below 4900, so both reject. The only place the two forms can part is a squared distance within one float step of 4900, where the rounded square root lands on 70.0 exactly. That is a sub-ulp sliver at a boundary the player cannot aim for, and I accept it.

The same block computes `MathHelper.ToRadians(90)` and `MathHelper.ToRadians(145)` on every update of every nearby gizmo. These are constants. I convert them once into static readonly fields. The easing itself does not change: the gap to the camera's bearing is still closed by one tenth per update, and rotation1.Y is still spinDirection minus the 145° offset. The comment describing the 90° and 145° offsets still holds.

DrawGizmos is where most of the repetition sits. Inside one gizmo's body it indexes `GameParts[pPart]` over and over: for the bounding box, the center, the model index twice, the world matrix, the cast for AnimateGizmos on every mesh, the texture, actionComplete and typeInx. I read the part once into a local, and do the GizmoPart cast once per gizmo rather than once per mesh. I also read `ModelList[...]` once into a ModelData local. ModelData is the list's element type. If it is a struct, copying it only copies the model and array references, and the transforms array stays the shared one that CopyAbsoluteBoneTransformsTo fills, so nothing changes there. `Camera.viewMatrix` is read once before the gizmo loop, since the view cannot change partway through drawing. The unused `boneCount` local, which asks the model for its bone count on every visible gizmo, goes away.

Within the mesh loop, the present code computes `transforms[mesh.ParentBone.Index] * world` inside the effect loop, so a mesh with several effects multiplies the same two matrices several times. I compute that product once per mesh, and only in the branches that draw. Meshes past index 3 are skipped, and meshes at index 3 are skipped unless actionComplete is set, so there is no point building a matrix before the switch. The matrix is still taken from transforms that were copied before the mesh loop. The comment saying that a bone rotation set by AnimateGizmos shows up on the next draw therefore stays accurate, and I keep it.

The number panel branch does the most redundant work. For every effect of mesh 3 it recomputes the panel index from typeInx, re-evaluates the three quiz-progress comparisons against Quiz1Part, and looks up RedNumbers, even though none of that depends on the effect. I hoist the whole choice above the effect loop and pick the texture once, then assign it in the loop. The arithmetic stays the same. A typeInx above 4 drops by 4, and a completed quiz on the matching part adds 3. For typeInx 6 on part Quiz1Part + 1 with Progress.Quiz2Complete set, the old lines pick RedNumbers[2 + 3], which is RedNumbers[5], on each effect. The new lines compute 2, add 3 and pick RedNumbers[5] once. For typeInx 1 with no quiz match, both pick RedNumbers[1]. I keep the existing panel comment next to the computation.

I deliberately leave the index range of that lookup alone. A typeInx of 4 on a completed quiz part would reach index 7 in a seven-entry array today, and it would still do so. That is a separate question from performance. The change here must select the same texture for every input the old code handled.

In AnimateGizmos, the propeller bones get `Matrix.CreateRotationX(0.0f) * Matrix.CreateRotationY(-spinAmount) * Matrix.CreateRotationZ(0.0f)`. That is three matrix constructions, two of them with sin and cos of zero, and two full 4x4 multiplies. A rotation by zero is exactly the identity, with cos 0 = 1 and sin 0 = 0. Multiplying by the identity reproduces every element exactly, because each sum is one element times 1 plus zeros. So `Matrix.CreateRotationY(-spinAmount)` alone gives a bit-identical result. The `(float)Math.PI * 2.0f` factor also becomes a constant. `(x * p) * 2` and `x * (p * 2)` agree exactly in float, because doubling is exact. With spinCycleTime at 0.1, both forms give (0.1 - 0.25) times 2π, about -0.94 rad, and mesh 2 still takes the negated angle. The unused startAmount local is dropped as well.

There is a larger saving I considered and rejected: advancing cycleStart and spinCycleTime once per draw instead of once per mesh, or stopping the mesh loop after mesh 3. The counters currently step once per mesh, wrap to exactly 0 when they pass 1, and the two propeller halves read spinCycleTime at slightly different moments. Batching the steps or skipping trailing meshes would change the sweep speed and the wrap points. The doc comment on AnimateGizmos describes the per-mesh stepping, so I keep AnimateGizmos called for every mesh exactly as now.

Caching absolute bone transforms per model across gizmos is also out. Gizmos can share a modelInx, and AnimateGizmos writes the shared bones, so each gizmo's copy reflects what the previous draw left in them. Caching would change which propeller pose each gizmo shows.

Nothing that other code relies on moves. didGizmoFlash, FirstGizmo, Quiz1Part and RedNumbers keep their names and meaning. The bot logic still reads didGizmoFlash as a part index. Level still calls init and DrawGizmos with the same arguments. The texture loader still fills seven RedNumbers slots. The garden test that expects the kiosk's partNum in didGizmoFlash after an approach still passes, because the prompt path sets the latch under the same conditions. The new constants and readonly fields are private.

For testing, I would pin the prompt latch at the range edges. A camera at the raised height 69.9 units from a gizmo should set didGizmoFlash to its partNum. At 70.1 units it should release a latch held by that gizmo. A quiz gizmo with the matching Progress flag should draw with RedNumbers[patInx + 3], and one without it should draw with RedNumbers[patInx]. A check that the rotation written into a propeller bone equals CreateRotationY of the negated sweep angle would guard the matrix simplification.

@@ -46,6 +46,22 @@
         /// </summary>
         public static Texture2D[] RedNumbers = new Texture2D[7];
 
+        /// <summary>
+        /// Squared turning range; Update compares squared distances so no square root is taken
+        /// per gizmo per frame.
+        /// </summary>
+        private const float FacingRangeSquared = 400.0f * 400.0f;
+        /// <summary>
+        /// Squared prompt range for the raised camera.
+        /// </summary>
+        private const float PromptRangeSquared = 70.0f * 70.0f;
+        /// <summary>
+        /// The 90° bearing offset and 145° model offset, converted once rather than every update.
+        /// </summary>
+        private static readonly float BearingOffset = MathHelper.ToRadians(90);
+        private static readonly float ModelOffset = MathHelper.ToRadians(145);
+        private const float TwoPi = (float)Math.PI * 2.0f;
+
 
         public void init(GamePartData part, Level level)
         {
@@ -57,24 +73,26 @@
         public override void Update(Matrix projectionMatrix)
         {
             if (LevelEdit.ShowPartEditor) return;
-            float dist = Vector3.Distance(Camera.cameraPosition, this.position1);
-            if (dist < 400.0f)
+            // Squared distances spare a square root per gizmo per frame; the range is squared to
+            // match.
+            float distSquared = Vector3.DistanceSquared(Camera.cameraPosition, this.position1);
+            if (distSquared < FacingRangeSquared)
             {
                 // Each update closes one tenth of the acute gap to the camera's bearing, so a 0.5
                 // rad gap turns 0.05 rad and the gizmo eases round instead of snapping; the 90°
                 // and 145° offsets line that bearing up with the model.
                 float angleY = Geometric.YAngleTo(Camera.cameraPosition, this.position1);
-                angleY += MathHelper.ToRadians(90);
+                angleY += BearingOffset;
                 float diff = Geometric.acuteDifference(spinDirection, angleY);
                 spinDirection = spinDirection + diff / 10.0f;
-                this.rotation1.Y = spinDirection -  MathHelper.ToRadians(145);
+                this.rotation1.Y = spinDirection - ModelOffset;
             }
             GamePart.FigureWorldMatrix(this);
             // Prompt and activation apply only when the last camera height equals exactly
             // eyeHeight plus 300 and the camera is within 70 units.
             if (Camera.oldCameraPosition.Y == Global.eyeHeight + 300)
             {
-                if (Vector3.Distance(position1 , Camera.oldCameraPosition) < 70)
+                if (Vector3.DistanceSquared(position1, Camera.oldCameraPosition) < PromptRangeSquared)
                 {
                     if (Inputs.AButtonDownEvent)
                     {
@@ -132,67 +150,71 @@
             // level.Gizmos needs at least one entry, and the visibility of its first gizmo decides
             // for the whole group.
             if (!GameParts[level.Gizmos[0]].visible) return;
+            // The view matrix is the same for every gizmo this frame, so it is read once.
+            Matrix view = Camera.viewMatrix;
             foreach (int pPart in level.Gizmos)
             {
-                if (Geometric.OBBInFrustrum(ViewFrustrum, GameParts[pPart].oBoundingBoxPhysical, GameParts[pPart].xyCenter))
-                {
-                    Model cModel = ModelList[GameParts[pPart].modelInx].model;
-                    Matrix[] transforms = ModelList[GameParts[pPart].modelInx].modelTransforms;
-                    Matrix world = GameParts[pPart].worldMatrix;
+                GamePart gPart = GameParts[pPart];
+                if (Geometric.OBBInFrustrum(ViewFrustrum, gPart.oBoundingBoxPhysical, gPart.xyCenter))
+                {
+                    ModelData modelData = ModelList[gPart.modelInx];
+                    Model cModel = modelData.model;
+                    Matrix[] transforms = modelData.modelTransforms;
+                    Matrix world = gPart.worldMatrix;
+                    GizmoPart gizmo = (GizmoPart)gPart;
 
                     // Absolute bone transforms are copied before the mesh loop, so a bone rotation
                     // that AnimateGizmos sets during this loop appears on the next draw.
                     cModel.CopyAbsoluteBoneTransformsTo(transforms);
                     int count = 0;
-                    int boneCount = cModel.Bones.Count;
                     foreach (ModelMesh mesh in cModel.Meshes)
                     {
                         // Animate
-                        AnimateGizmos(mesh, count, (GizmoPart)GameParts[pPart]);
+                        AnimateGizmos(mesh, count, gizmo);
 
                         // Meshes 0–1 draw plainly, mesh 2 takes the part texture, mesh 3 is the
                         // number panel drawn only after actionComplete, and later meshes are skipped.
+                        // Each drawn mesh builds its world matrix once and shares it among its
+                        // effects.
                         switch (count)
                         {
                             case 0:
                             case 1:
                             case 2:
+                                Matrix meshWorld = transforms[mesh.ParentBone.Index] * world;
                                 foreach (BasicEffect basicEffect in mesh.Effects)
                                 {
                                     if (count == 2)
                                     {
-                                        basicEffect.Texture = GameParts[pPart].texture;
-                                    }
-                                    basicEffect.World = transforms[mesh.ParentBone.Index] * world;
-                                    basicEffect.View = Camera.viewMatrix;
+                                        basicEffect.Texture = gPart.texture;
+                                    }
+                                    basicEffect.World = meshWorld;
+                                    basicEffect.View = view;
                                 }
                                 mesh.Draw();
                                 break;
                             case 3:
-                                if (GameParts[pPart].actionComplete)
+                                if (gPart.actionComplete)
                                 {
+                                    // Panel number: a typeInx above 4 drops by 4, so 6 gives
+                                    // 2, and a completed quiz on that gizmo then uses
+                                    // RedNumbers[5]. The choice is made once for all effects.
+                                    int patInx = gPart.typeInx;
+                                    if (patInx > 4)
+                                    {
+                                        patInx -= 4;
+                                    }
+                                    if ((pPart == Quiz1Part && Progress.Quiz1Complete) || (pPart == Quiz1Part + 1 && Progress.Quiz2Complete) || (pPart == Quiz1Part + 2 && Progress.Quiz3Complete))
+                                    {
+                                        patInx += 3;
+                                    }
+                                    Texture2D panelTexture = RedNumbers[patInx];
+                                    Matrix panelWorld = transforms[mesh.ParentBone.Index] * world;
                                     foreach (BasicEffect basicEffect in mesh.Effects)
                                     {
-
-                                        // Panel number: a typeInx above 4 drops by 4, so 6 gives
-                                        // 2, and a completed quiz on that gizmo then uses
-                                        // RedNumbers[5].
-                                        int patInx = GameParts[pPart].typeInx;
-                                        if (patInx > 4)
-                                        {
-                                            patInx -= 4;
-                                        }
-                                        if ((pPart == Quiz1Part && Progress.Quiz1Complete) || (pPart == Quiz1Part + 1 && Progress.Quiz2Complete) || (pPart == Quiz1Part + 2 && Progress.Quiz3Complete))
-                                        {
-                                            basicEffect.Texture = RedNumbers[patInx + 3];
-                                        }
-                                        else
-                                        {
-                                            basicEffect.Texture = RedNumbers[patInx];
-                                        }
-
-                                        basicEffect.World = transforms[mesh.ParentBone.Index] * world;
-                                        basicEffect.View = Camera.viewMatrix;
+                                        basicEffect.Texture = panelTexture;
+                                        basicEffect.World = panelWorld;
+                                        basicEffect.View = view;
                                     }
                                     mesh.Draw();
                                 }
@@ -221,23 +243,23 @@
             }
             if (boneCount == 1 || boneCount == 2) // 1 && 2 are two parts of the propeller
             {
-                float spinAmount = 0.0f;
-                float startAmount = 0.0f;
-                spinAmount = part.spinCycleTime;
+                float spinAmount = part.spinCycleTime;
                 // The phase makes a back-and-forth sweep: below 0.5 the angle rises from -π/2 to
                 // π/2, and above 0.5 it falls back. For example, 0.1 gives about -0.94 rad and
                 // 0.75 gives 0. Mesh 2 takes the negated angle, so the two halves turn in opposite
                 // directions.
                 if (spinAmount < 0.5f)
                 {
-                    spinAmount = ((spinAmount - 0.25f)) * (float)Math.PI * 2.0f;
+                    spinAmount = (spinAmount - 0.25f) * TwoPi;
                 }
                 else
                 {
-                    spinAmount = ((1.0f - spinAmount) - 0.25f) * (float)Math.PI * 2.0f;
+                    spinAmount = ((1.0f - spinAmount) - 0.25f) * TwoPi;
                 }
                 if (boneCount == 2) spinAmount = -spinAmount;
-                mesh.ParentBone.Transform = Matrix.CreateRotationX(0.0f) * Matrix.CreateRotationY(-spinAmount) * Matrix.CreateRotationZ(0.0f);
+                // Rotations of zero about X and Z are the identity, so the Y rotation alone gives
+                // the same bone transform.
+                mesh.ParentBone.Transform = Matrix.CreateRotationY(-spinAmount);
 
             }
         }
